Ping is meant to say whether the local service answers, yet when nothing listens on the port or the request times out it throws instead of returning false. Callers should get a plain false in those cases, while unexpected failures must still surface as exceptions.

Ping posts an empty JSON object to /ping, blocks on .Result and returns IsSuccessStatusCode. That yields false only when a service is there and answers with an error status. When nothing answers, the task faults and .Result throws an AggregateException, as the summary comment admits. A yes-or-no probe therefore fails loudly in the very situation it exists to detect, and each caller has to know to unwrap an AggregateException.

Two failures mean "no answer": an HttpRequestException, which the client raises when the connection is refused or breaks, and a TaskCanceledException, which it raises when its timeout expires. I want only those to become false. Catching every exception would be shorter, but it would make a programming mistake look like a stopped service. AggregateException.Handle fits well here: it accepts the inner exceptions that the predicate recognises and throws an AggregateException with the rest. TaskCanceledException needs the System.Threading.Tasks import, and the summary has to change because its last sentence becomes false.

Take a port with no listener. Today Ping throws an AggregateException wrapping an HttpRequestException; with the change it returns false. A service that replies 200 gives true and one that replies 500 gives false, both before and after. If the task faults with something else, say an ObjectDisposedException, Handle rethrows it inside an AggregateException, so a caller still sees that type, though as a new instance.

An exception thrown directly by GetHttpUrl or PostAsync before a task exists is not an AggregateException and passes through untouched. That is probably what happens when the port setting is unusable, and I think a configuration mistake should stay visible. A test should pin down false for a closed port and for a listener that never replies, plus the two status cases. Any caller that relies on the exception to notice a stopped service still has to be checked, since it now has to look at the return value.

@@ -10,6 +10,7 @@
 using MELTETIX.Common.Infrastructure;
 using Elvobex.Presentation.Plugin.Office.Messages;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Elvobex.Presentation.Plugin.Office.Http
 {
@@ -77,12 +78,22 @@
 
     /// <summary>
     /// Reports only whether /ping returned a success status, and the reply body is not read. A
-    /// connection failure surfaces as an exception from .Result rather than as false.
+    /// connection failure or a timeout also gives false. Any other failure of the request still
+    /// surfaces as an AggregateException.
     /// </summary>
     public bool Ping()
     {
-      var response = _HttpClient.PostAsync(GetHttpUrl() + "/ping", (HttpContent)new JsonContent(new object())).Result;
-      return response.IsSuccessStatusCode;
+      try
+      {
+        var response = _HttpClient.PostAsync(GetHttpUrl() + "/ping", (HttpContent)new JsonContent(new object())).Result;
+        return response.IsSuccessStatusCode;
+      }
+      catch (System.AggregateException exception)
+      {
+        // Handle rethrows whatever is neither a connection failure nor a timeout.
+        exception.Handle(inner => inner is HttpRequestException || inner is TaskCanceledException);
+        return false;
+      }
     }
 
 		/// <summary>
